The DataBase asset keeps whatever values it last held, and edits made in play mode stay in the asset in the editor. If a session ends with a key or mouse button held, or mid-run or mid-shield, the next session starts from those stale values until something overwrites them. There is no single way to clear this transient state.

Add a way to release all held input and clear per-session movement state in one call. It must leave identity fields, server-tuned speeds, health and smoothing time untouched, and must not change what any field means or how it is sent.

The class is a plain ScriptableObject holding public fields. Several scripts read and write those fields directly. KeyboardInput writes the axes and the mouse presses each frame. PlayerTransform writes position and rotation. DataHandler writes `vector_data`, the speeds and `isRunning` from server messages. DataEmiter reads many of them and sends them out. The class summary already says edits made in play mode stay in the asset in the editor. So every value is whatever was last written, across play sessions, and nothing ever returns them to a neutral state.

That matters most for input. `RightMousePress` and `LeftMousePress` are ints that DataEmiter sends as `mouseright` and `mouseleft`. The axes `horizontal` and `vertical` are also sent. There are also some eighty `*_key` ints. Suppose a session stops while W is held. `W_key` would probably be left at 1 and `horizontal` or `vertical` at 1. The next session then begins with those values until a writer runs. If the emitter runs first in a frame, the first packet reports a held key nobody is pressing. `speedSmoothVelocity` is worse. It is passed by reference into the movement code and keeps its value between calls, so a leftover velocity carries into the next session's smoothing. The same goes for `isWalking`, `isRunning` and `isShielding`.

I want two public methods. The first releases all input. It sets every `*_key` field, both mouse buttons, the four float axes and the two axis vectors to zero. The second calls the first and also clears the per-session movement state: `deltaTime`, `vector_data`, `speedSmoothVelocity` and the three booleans. Splitting them lets a caller drop input alone, for example on focus loss, without touching movement flags.

Writing eighty explicit assignments for the key fields would be long and fragile. Every new key added later would have to be remembered in two places. The key fields already follow a strict naming rule: they are ints and their names end in `_key`. So I walk the public instance fields of `typeof(DataBase)` through `System.Reflection`. I zero each one whose `FieldType` is `int` and whose name ends with `_key`, using an ordinal comparison. That needs `using System.Reflection;`, and `StringComparison` comes from the `System` namespace the file already imports. The mouse buttons do not match the suffix, so I zero them explicitly. `Exclaim_symbol_key` and `None_key` both end in `_key`, so they are covered. I use `typeof(DataBase)` rather than `GetType()` so the set of fields is fixed to this class.

I considered hooking the reset into `OnEnable` so it happens on its own. I am not doing that. `OnEnable` on a ScriptableObject also runs when the asset loads in the editor outside play mode, and its timing around play mode depends on editor settings. An automatic reset would change what callers currently get, and the task only asks for the ability to reset. Each caller can decide when to invoke it. The class summary will say the methods exist and what they leave alone, so the persistence note stays true.

What stays untouched is deliberate. `ID`, `Name`, `Email` and `Password` are identity data. `runSpeed` and `walkSpeed` come from the server's movement settings. `maxHealth` and `speedSmoothTime` are tuning values. Clearing any of these would break login or movement until the server resends them. I also leave the position and rotation fields alone. PlayerTransform probably rewrites them every frame from the real transform. Zeroing them could make DataEmiter send a position at the origin if it reads before that rewrite. No field is renamed, retyped or removed, so every existing read and write in the other scripts compiles and behaves as before, and the network keys are unaffected.

Take an example where the asset holds `W_key = 1`, `LeftMousePress = 1`, `vertical = 1`, `speedSmoothVelocity = 0.37`, `isRunning = true` and `runSpeed = 6`. Today those values stay as they are until some script overwrites them. After calling the full reset, `W_key`, `LeftMousePress` and `vertical` are 0, `speedSmoothVelocity` is 0, `isRunning` is false, and `runSpeed` is still 6. Calling only the input release leaves `speedSmoothVelocity` at 0.37 and `isRunning` true, but zeroes the three input values.

A test should set a handful of key fields plus both mouse presses to 1, call the input release, and assert all of them are 0. It should also assert that a non-key int such as `RightMousePress` got cleared by the explicit line rather than the loop. A second test should set identity, speeds, `maxHealth`, `speedSmoothTime` and position, call the full reset, and assert those are unchanged while `speedSmoothVelocity` and the three flags are cleared.

I will also update three comments. The class summary gains a note about the reset methods. The mouse press summary mentions that the release clears them. The `speedSmoothVelocity` summary notes that the full reset zeroes it, because otherwise "keeps it between calls" would read as the only rule.

@@ -1,5 +1,6 @@
 using SocketIO;
 using System;
+using System.Reflection;
 using UnityEngine;
 using NeverRageServer.Utility;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Every script assigned the same asset reads and writes one set of values. Edits made in play
-    /// mode stay in the asset in the editor.
+    /// mode stay in the asset in the editor. Call ReleaseAllInput or ResetRuntimeState to clear
+    /// transient per-session values; identity, server-tuned speeds, health, smoothing time and
+    /// transform values are left as they are.
     /// </summary>
     [CreateAssetMenu(fileName = "DataBase", menuName = "Template/DataBase")]
     //CreateAssetMenuAttribute Creates A Window Folder Dropdown Inside Your Right-Click Project Manager
@@ -52,7 +55,7 @@
         public float runSpeed;
         public float walkSpeed;
         /// <summary>
-        /// Sent as integers by DataEmiter under mouseright and mouseleft.
+        /// Sent as integers by DataEmiter under mouseright and mouseleft. Set to 0 by ReleaseAllInput.
         /// </summary>
         public int RightMousePress; //Holdable Mouse Button
         public int LeftMousePress; //Holdable Mouse Button
@@ -135,7 +138,7 @@
         public int Z_key;
         /// <summary>
         /// Passed to NetworkFreeLocomotionController.Move by reference, so Move keeps it between
-        /// calls.
+        /// calls until ResetRuntimeState sets it back to 0.
         /// </summary>
         public float speedSmoothVelocity;
         public float speedSmoothTime;
@@ -146,5 +149,47 @@
         public bool isRunning;
         public bool isShielding;
 
+        /// <summary>
+        /// Releases all held input: every int field ending in _key, both mouse buttons and all axes
+        /// are set back to 0.
+        /// </summary>
+        public void ReleaseAllInput()
+        {
+            foreach (FieldInfo field in typeof(DataBase).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(int) && field.Name.EndsWith("_key", StringComparison.Ordinal))
+                {
+                    field.SetValue(this, 0);
+                }
+            }
+
+            RightMousePress = 0;
+            LeftMousePress = 0;
+
+            horizontal = 0f;
+            rawhorizontal = 0f;
+            vertical = 0f;
+            rawvertical = 0f;
+            horizontalvertical = Vector2.zero;
+            rawhorizontalvertical = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Releases all input and clears per-session movement state. ID, Name, Email, Password,
+        /// runSpeed, walkSpeed, maxHealth, speedSmoothTime and the transform values are kept.
+        /// </summary>
+        public void ResetRuntimeState()
+        {
+            ReleaseAllInput();
+
+            deltaTime = 0f;
+            vector_data = Vector2.zero;
+            speedSmoothVelocity = 0f;
+
+            isWalking = false;
+            isRunning = false;
+            isShielding = false;
+        }
+
     }
 }
